The main data of a lottery carries a separate start date for each thing that gets drawn: leader, phone, terminals, shifts and trainees. Nothing says when the lottery last changed as a whole, so anyone who wants to show that has to compare five texts, some of which may be empty or not dates at all. The object should also offer the latest of these five start dates, in the same text form in which it arrived, and an empty text when none of them is a readable date. Everything it offers today stays as it is.

The constructor takes each start date from the calculated history and stores it as it comes. AssigmentStart receives calcHist.LeaderAssigmentStart, PhoneAssigmentStart receives calcHist.PhoneStart, and the terminals, shifts and trainees have their own string properties of the same kind. No property combines them. A page that wants to say when the lottery was last touched must know all five names, including the fact that the plain AssigmentStart is the leader's one, and must turn text into dates itself.

That comparison belongs in this class, because this is where the five values sit together. I want one more read-only string beside the existing ones, filled once in the constructor. The setters here are private, so a value worked out at construction is as current as the five it comes from. I place the assignment directly after PhoneAssigmentStart is set, since by then all five starts have their values; any earlier and the phone start would still be null and would silently drop out.

The tempting shortcut is to compare the strings directly, but that is only right when every text has the same zero-padded, year-first layout, and nothing in a string property promises that. Take "2010-9-1" for the leader and "2010-10-01" for the phone. An ordinal text comparison puts the September value last, because "9" sorts after "1". Parsed as dates, October wins. So I parse each text and compare the resulting DateTime values, which means the System namespace has to be imported.

I return the winning text and not the parsed date. The other start properties are strings, and the nearby IsADate follows the same idea: it gives back the same text if it is a date and an empty string if it is not. Returning a DateTime would force me to pick a display format or make the page pick one, and the new value could then look different from the very start date it repeats. Keeping the text avoids both questions.

Missing and unreadable values need care. DateTime.TryParse returns false for null, for an empty string and for free text, so those entries are skipped without an exception and construction cannot begin to fail because of them. With a leader start of "2010-05-03", a phone start of "2010-06-01" and the other three empty, the object today gives back those five texts and nothing more; afterwards it also gives "2010-06-01" as the latest. With all five empty or unreadable, the result is an empty string. I hold the best date so far in a nullable DateTime, so "nothing found yet" is never confused with a real date.

When two starts fall on the same moment, the strict greater-than keeps the one passed first, in the order leader, phone, terminals, shifts, trainees. That matters only if equal dates are written differently, but it makes the outcome predictable. A start in the future counts like any other: the property reports the latest start, not the latest one already reached, and its comment speaks only of the latest of the five, so it makes no promise about today.

TryParse without a format provider uses the current culture. The texts are probably produced under the portal's own culture, so that is the natural reading, but it still has to be checked where the history is calculated. I considered sending each value through Helper.IsStringADate first, as IsADate does, but I would still have to parse afterwards, and two separate opinions on what counts as a date could disagree.

The constructor's signature and the existing assignments stay, so code that builds or reads the object probably needs no change; if it is serialised or bound by reflection somewhere, one extra field will appear there, which is worth a look. A test should pin down the unpadded September against October case, a mix of null, empty and unreadable texts around one valid date, all five unreadable giving an empty string, and the returned text matching its source character for character.

@@ -1,3 +1,4 @@
+using System;
 using VTPortal.BLL.Entities.Zalrefen.Lottery;
 
 namespace VTPortal.BLL.Entities.Zalrefen.Lottery
@@ -74,6 +75,12 @@
         public string PhoneAssigmentStart { get; private set; }
 
         /// <summary>
+        /// Az ot kisorsolasi idopont (Leader, Phone, Terminals, Shifts, Trainees) kozul
+        /// a legkesobbit tartalmazza, vagy ures stringet, ha egyik sem ertelmezheto datumkent.
+        /// </summary>
+        public string LastAssigmentStart { get; private set; }
+
+        /// <summary>
         ///     Konstruktor.
         /// </summary>
         /// <param name="id">Az Id mezo erteke.</param>
@@ -91,6 +98,8 @@
             Leader = calcHist.Leader;
             Phone = calcHist.Phone;
             PhoneAssigmentStart = calcHist.PhoneStart;
+            LastAssigmentStart = GetLatestDate(AssigmentStart, PhoneAssigmentStart, TerminalsAssigmentStart,
+                                               ShiftsAssigmentStart, TraineesAssigmentStart);
             Address = address;
             LotteryName = lotteryName;
             UnitCode = unitCode;
@@ -149,5 +158,36 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// A parameterkent kapott szovegek kozul a legkesobbi datumot adja vissza, valtozatlan formaban.
+        /// A datumkent nem ertelmezheto szovegeket kihagyjuk.
+        /// Azonos datumok eseten az elsokent atadott szoveg kerul visszateresi ertekkent.
+        /// </summary>
+        /// <param name="values">Az osszehasonlitando datumok szovegkent.</param>
+        /// <returns>A legkesobbi datum szovege, vagy ures string, ha egyik sem ertelmezheto.</returns>
+        private string GetLatestDate(params string[] values)
+        {
+            string latestText = "";
+            DateTime? latest = null;
+
+            foreach (string val in values)
+            {
+                DateTime current;
+
+                if (!DateTime.TryParse(val, out current))
+                {
+                    continue;
+                }
+
+                if (latest == null || current > latest.Value)
+                {
+                    latest = current;
+                    latestText = val;
+                }
+            }
+
+            return latestText;
+        }
     }
 }
